The annual return always preselects the same three forms: the main form, the adjustment detail and the loss detail. The opening data already says whether the taxpayer is the main institution of a consolidated filing and whether its tax is assessed, yet such taxpayers must remember to tick the allocation form or the assessed calculation form themselves, and can easily miss it. Preselect those two forms when the opening data calls for them, on top of the usual three. Everyone else keeps today's selection, also when no opening data is available. Both status questions should be answerable from the helper without knowing the raw codes.

DefaultBddmList returns a fresh list holding B14, B15 and B16 on every read, whatever the taxpayer looks like. Its summary says that the allocation form, the assessed calculation form and the treaty form are chosen on demand. For the treaty form that is fair, because I know of no status field that says whether a treaty applies. For the other two it is weaker, because the helper already holds the facts that decide whether they are relevant.

Those facts come through QT, which wraps the status block of the opening data. Its sbqylx field gives the filing enterprise type, where 1 stands for the main institution of a consolidated filing, and its jsfs field gives the calculation method, where 2 stands for assessed. The form code elsewhere in the program compares these same fields with the same literals, so both are strings and the values are in active use. What is missing is any link from them to the default selection.

So the list should start from the three codes it has now and grow by status: the allocation form when the taxpayer is a main institution, the assessed calculation form when the method is assessed. I keep the two conditions independent, since they answer different questions and a main institution may well be assessed too. The additions go at the end, allocation first, so the existing three keep their positions and the result follows the order of the return IDs.

Take a main institution on actual profit, with sbqylx "1" and jsfs "1". Today the list is B14, B15, B16; afterwards it is B14, B15, B16, B18. A single institution with sbqylx "0" and jsfs "2" also gets the bare three today and will get B14, B15, B16, B19. With sbqylx "1" and jsfs "2" both codes appear, B18 before B19. With "0" and "1" the list is what it is now.

I considered going further and leaving out the adjustment and loss details for an assessed taxpayer, since an assessed calculation probably makes little use of them. Nothing in this code states that rule, though, and removing a form from the default could hide one that somebody needs. A preselected form that turns out to be unnecessary can presumably be unticked. Growing the list is the safer direction, so the three existing codes stay for everybody.

Another candidate is to test whether f300 is present instead of reading the enterprise type. I do not trust that as a signal: the property is null when there is no response, and a block that is present may still be empty or may be sent for other kinds of taxpayer. The enterprise type states the matter directly. Type 2, the other institutions, is a less clear case, because the allocation form's own code also has a branch for it. I leave that type on today's selection rather than guess that it has to file the form.

Missing opening data needs no special branch. QT never returns null; without a response or a status block it yields an empty TaxpayerStatusOtherInfoVO, whose string fields are probably null. Comparing null with "1" or "2" is simply false, so the list falls back to the usual three. The consequence is that the addition only works if the opening data is loaded before the form selection reads the default. I expect that it is, but the order still has to be checked in the selection screen, along with whether reading LastPeriodData is free of side effects.

The codes B18 and B19 deserve a check as well. B14 and B15 match the last two digits of 061015114 and 061015115, and I extend the same pattern to 061015118 and 061015119. That is an inference, so it should be compared with the form list before release. I put both codes in private constants with their return IDs beside them, so the assumption can be read and corrected in one spot. The status values get constants for the same reason.

For the conditions I add two public read-only properties, IsHeadOffice and IsAssessed, instead of burying the comparisons in the list getter. They give the status questions readable names, and form code can move to them later. QT, Root and f300 keep their present shape, so the existing comparisons against QT.sbqylx and QT.jsfs go on working as they do. The summary of the default list has to change, because it would otherwise still call both forms purely on demand, and the header comment gains a sentence on the new rule.

Tests should pin the exact list, order included, for the four combinations above, plus enterprise type 2 with each method. One case needs no opening data at all, and one a response without a status block; both must give the three codes. It is also worth reading the property twice and altering the first result in between, since building a new list on each read is documented behaviour and must survive the conditional additions.

@@ -2,6 +2,8 @@
  * Configures the non-resident annual return and its detail, allocation, assessment and treaty
  * forms. It sets a yearly period and exposes opening data through Root. The treaty form is shared
  * with the provisional return, so GetParentID sends that one form to the provisional group.
+ * The forms selected by default follow the taxpayer status in the opening data: a main institution
+ * also gets the allocation form, an assessed taxpayer also gets the assessed calculation form.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,28 @@
     /// </summary>
     public class T061015114Helper : ReportHelper
     {
+        /// <summary>
+        /// 申报企业类型：汇总纳税的主要机构
+        /// </summary>
+        private const string SbqylxHeadOffice = "1";
+
+        /// <summary>
+        /// 计算方式：核定
+        /// </summary>
+        private const string JsfsAssessed = "2";
+
+        // A form code ends in the last two digits of its return ID.
+
+        /// <summary>
+        /// 汇总纳税分配表（061015118）的表单代码
+        /// </summary>
+        private const string BddmF300 = "B18";
+
+        /// <summary>
+        /// 核定计算明细表（061015119）的表单代码
+        /// </summary>
+        private const string BddmF400 = "B19";
+
         public T061015114Helper()
         {
             Returns.Add("061015114", "中华人民共和国非居民企业所得税年度纳税申报表");
@@ -27,13 +51,28 @@
         }
 
         /// <summary>
-        /// 表单选择中默认选中的表单：主表、纳税调整与弥补亏损明细表；分配表、核定计算明细表与协定待遇信息表按需选择
+        /// 表单选择中默认选中的表单：主表、纳税调整与弥补亏损明细表；期初数据为汇总纳税的主要机构时加选分配表，
+        /// 为核定计算时加选核定计算明细表；协定待遇信息表按需选择
         /// </summary>
         public override List<string> DefaultBddmList
         {
             // A new list is built on every read, so a caller that changes it does not alter the
             // default for later reads.
-            get { return new List<string>() { "B14", "B15", "B16" }; }
+            get
+            {
+                List<string> bddmList = new List<string>() { "B14", "B15", "B16" };
+                // Without opening data neither condition holds and only the three forms above
+                // are selected.
+                if (IsHeadOffice)
+                {
+                    bddmList.Add(BddmF300);
+                }
+                if (IsAssessed)
+                {
+                    bddmList.Add(BddmF400);
+                }
+                return bddmList;
+            }
         }
 
         /// <summary>
@@ -85,11 +124,28 @@
         }
 
         /// <summary>
+        /// 计算方式是否为核定；没有期初数据时为 false
+        /// </summary>
+        public bool IsAssessed
+        {
+            get { return QT.jsfs == JsfsAssessed; }
+        }
+
+        /// <summary>
         /// 期初数据中的汇总纳税分配信息
         /// </summary>
         public F300NbYwbd f300
         {
             get { return Root == null ? null : Root.f300; }
         }
+
+        /// <summary>
+        /// 是否为汇总纳税的主要机构；其他机构及没有期初数据时为 false
+        /// </summary>
+        public bool IsHeadOffice
+        {
+            // Decided by the enterprise type, not by whether f300 is present.
+            get { return QT.sbqylx == SbqylxHeadOffice; }
+        }
     }
 }
